The background listener that lets a second launch bring the running window forward is fragile. If its pipe cannot be opened, it retries at once and without end, keeping a processor busy. A launch that connects but sends nothing blocks every later one, and one that connects and closes without sending still activates the window. A cancellation error from the activation callback ends listening for good, and shutdown does not really wait for the listener. Failures should be retried at a modest pace, only a received message should activate, callback errors should be harmless, and shutdown should wait briefly for listening to end.

The listener is one loop that opens a pipe server, waits for a client, reads, calls the callback and disconnects. Both the IOException handler and the general one are empty, so a failed pass leads straight into the next. That is fine for a one-off error and bad for a lasting one. The server is opened with maxNumberOfServerInstances set to 1, and the pipe name is described as intentionally user-agnostic, so another signed-in user's copy can probably hold the name for hours. Every attempt to open it then fails immediately, and the loop spins.

The read has a different weakness. Once a client has connected, ReadAsync is given only the token that shutdown cancels. If a launching process freezes between connecting and writing, the loop sits in that read for as long as the process lives. As only one server exists at a time, every later launch finds nobody to talk to, and its own connect attempt runs out after 2000 ms with the timeout swallowed. The user sees a launch that does nothing.

The read's byte count is also discarded, and the comment there says outright that a client which connects and closes without writing still triggers the callback. The sender always writes a byte as soon as it connects, so a connection without one is a launch that died on the way, not a request. Once I introduce a limit for silent clients I need a rule for what counts, and the simplest consistent one is that a byte must arrive.

The cancellation handler claims that only cancellation from Dispose ends the loop, but it catches every OperationCanceledException, and the callback runs inside the same try. A callback that hands work to a UI thread can plausibly throw a TaskCanceledException, which derives from that type. Today that breaks out of the loop, and the running copy never answers another launch. Any other exception from the callback is merely swallowed, so the outcome depends on the exception type in a way nobody would intend.

The shutdown problem sits in how the task is started. Task.Factory.StartNew with an async lambda returns a task whose result is the loop's own task. Stored in a Task field, it represents only the part up to the first await that really suspends, which is normally the wait for a connection. The Wait in Dispose therefore returns almost at once, and the lock is released while the pipe may still be open. LongRunning buys little as well, because the dedicated thread is given up at that same await.

I start the loop with Task.Run, which unwraps the inner task, so the field completes when the loop itself has ended. Calling Unwrap on the StartNew result would also work, but it would keep the LongRunning option that no longer earns its place. I also copy the token into a local before the lambda uses it, so the lambda never reads the token source through the field after Dispose may already have disposed of it.

For failures I keep a pause in a local variable that starts at zero. Each pass begins with a Task.Delay of that length on the shutdown token, and a zero delay completes immediately, so a healthy loop behaves as before. A failure sets the pause to 100 ms, each further failure doubles it, and it stops growing at one second. A pass that gets through a connection and its read sets it back to zero. A fixed pause would be simpler, but it would either poll a permanently taken name too often or answer a brief glitch too slowly.

The limits have to fit the sender, which gives up after 2000 ms. If the listener paused longer than that, a launch arriving during the pause would be lost although the pipe was about to open. With a ceiling of one second and half a second allowed for the byte, even one pause followed by one silent client leaves a waiting launch some room. I give the sender's timeout a name and put it beside the other values, because they depend on each other; its value stays 2000.

Take a pipe name that stays occupied for ten seconds. Under the present lines the loop attempts to open it as fast as the constructor can fail, with nothing in between. Under the new lines the pauses are 100, 200, 400 and 800 ms and then one second each. Ignoring the time the failing calls take, that puts attempts at 0, 0.1, 0.3, 0.7 and 1.5 seconds and once a second afterwards, about 13 in all. When the name becomes free, the listener picks it up within roughly a second.

Take next a client that connects and never writes. Today the read stays pending until that client goes away or this process shuts down. With the change, a token source linked to the shutdown token cancels the read after 500 ms, the helper reports that no request came, the callback is not called and the server is disconnected. Because the pipe itself worked, the pause is zero and the next server opens straight away. A client that closes without writing yields a read of zero bytes and is dropped in the same way.

There are now two reasons for a cancelled read, and they must not be confused. The helper's filter treats the exception as a silent client only while the shutdown token is not cancelled; otherwise it lets it through. The loop's own handler has the opposite filter and breaks only when shutdown was requested. Any other cancellation error that reaches the loop lands in the general handler and counts as a failed pass. I fold the separate IOException handler into that one, since both would now do exactly the same thing.

The callback gets its own try inside the pass. Its failures say nothing about the health of the pipe, so they should neither end the loop nor cause a pause. Swallowing them matches what the loop already does for most exceptions, and I say so in the documentation of the StartListening parameter. I leave the call where it is, before the server disconnects, so the order of a normal activation does not change.

For callers the signatures stay the same. Program passes App.ActivateMainWindow to StartListening and calls SignalExistingInstance when the lock is not acquired, and both calls still compile. The message remains a single byte of any value, so copies from before and after this change can still talk to each other. What does differ is Dispose, which now truly waits for the loop, for at most the one second it already names. If the callback blocks on the UI thread while that thread is disposing the service, shutdown can take that whole second; whether ActivateMainWindow posts or blocks still has to be checked.

A test should occupy the pipe name, start listening, release the name and confirm that a signal then arrives. Others should connect without writing, both closing at once and staying open, and check that the callback is not called and that a following real signal is. A callback that throws OperationCanceledException on its first call should still receive the second. Finally, after Dispose returns with an idle listener, opening a server on the same name should succeed at once, which pins down that the wait covers the whole loop.

@@ -21,11 +21,31 @@
     /// </summary>
     private const string _pipeName = "BelrirelPoker_SingleInstance";
     /// <summary>
+    /// Longest time in milliseconds that a new launch waits to connect to the running instance.
+    /// The message timeout and the longest retry pause together must stay below it.
+    /// </summary>
+    private const int _connectTimeoutMilliseconds = 2000;
+    /// <summary>
+    /// Longest time the listener waits for the activation byte once a client has connected.
+    /// </summary>
+    private static readonly TimeSpan _messageTimeout = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Pause after the first failed pass of the listener. Each further failure doubles it.
+    /// </summary>
+    private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Upper limit for the pause between failed passes of the listener.
+    /// </summary>
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
     /// Held for the whole run; disposing it releases the lock so a later launch can start as the
     /// main instance.
     /// </summary>
     private FileDistributedLockHandle? _lockHandle;
     private CancellationTokenSource? _listenerCts;
+    /// <summary>
+    /// Covers the listener loop from its start to its exit, so that Dispose can wait for it.
+    /// </summary>
     private Task? _listenerTask;
     public SingleInstanceService()
     {
@@ -68,6 +88,7 @@
     /// <param name="onActivationRequested">
     /// Callback invoked on a background thread when another instance requests activation of this instance.
     /// The caller is responsible for marshaling to the UI thread if needed.
+    /// An exception it throws is ignored, and the listener stays active.
     /// </param>
     public void StartListening(Action onActivationRequested)
     {
@@ -77,12 +98,12 @@
             return;
         }
         _listenerCts = new CancellationTokenSource();
-        // LongRunning asks for a dedicated thread rather than a pool thread for the loop.
-        _listenerTask = Task.Factory.StartNew(
-            () => ListenForActivationSignalsAsync(onActivationRequested, _listenerCts.Token),
-            _listenerCts.Token,
-            TaskCreationOptions.LongRunning,
-            TaskScheduler.Default);
+        CancellationToken cancellationToken = _listenerCts.Token;
+        // Task.Run unwraps the task of the async loop, so the field completes when the loop has
+        // ended and not at its first await.
+        _listenerTask = Task.Run(
+            () => ListenForActivationSignalsAsync(onActivationRequested, cancellationToken),
+            cancellationToken);
     }
     /// <summary>
     /// Sends an activation message to an already running instance over a named pipe.
@@ -96,9 +117,10 @@
                 _pipeName,
                 PipeDirection.InOut,
                 PipeOptions.None);
-            // Waits up to 2000 ms for the running copy's server; a timeout is swallowed below.
-            client.Connect(2000);
-            // The listener never checks the value; any single byte counts as a request.
+            // Waits a limited time for the running copy's server; a timeout is swallowed below.
+            client.Connect(_connectTimeoutMilliseconds);
+            // The listener never checks the value; any single byte counts as a request. Connecting
+            // without sending one does not.
             client.WriteByte(1);
             client.Flush();
         }
@@ -117,6 +139,7 @@
     }
     /// <summary>
     /// Asynchronous loop that waits for incoming activation requests and invokes the callback.
+    /// A failed pass is followed by a pause that grows while the failures continue.
     /// </summary>
     /// <param name="onActivationRequested">
     /// Callback invoked when a new instance requests activation. Invoked on a thread-pool thread.
@@ -127,10 +150,13 @@
     /// <returns>A task that completes when the listener has shut down.</returns>
     private async Task ListenForActivationSignalsAsync(Action onActivationRequested, CancellationToken cancellationToken)
     {
+        // Stays zero while the pipe works, so the next pass then starts at once.
+        TimeSpan retryDelay = TimeSpan.Zero;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                await Task.Delay(retryDelay, cancellationToken);
                 // A fresh server is created each pass because each one serves a single connection.
                 // With one allowed instance, a second listener on this name cannot open alongside
                 // it.
@@ -143,39 +169,70 @@
                 await using (pipeServer)
                 {
                     await pipeServer.WaitForConnectionAsync(cancellationToken);
-                    byte[] buffer = new byte[1];
-                    // The byte count is discarded. A client that connects and closes without
-                    // writing still triggers the callback.
-                    _ = await pipeServer.ReadAsync(buffer, cancellationToken);
-                    // Runs on the listener thread. An exception here is caught below and the loop
-                    // keeps listening.
-                    onActivationRequested();
+                    bool activationRequested = await ReadActivationRequestAsync(pipeServer, cancellationToken);
+                    // The pipe opened and took a client, so earlier failures no longer count.
+                    retryDelay = TimeSpan.Zero;
+                    if (activationRequested)
+                    {
+                        try
+                        {
+                            onActivationRequested();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed activation is not a pipe error. It neither ends the loop
+                            // nor delays the next pass.
+                        }
+                    }
                     pipeServer.Disconnect();
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Only cancellation from Dispose ends the loop. Other errors retry at once.
+                // Only cancellation from Dispose ends the loop. Other errors retry after a pause.
                 break;
-            }
-            catch (IOException)
-            {
-                // I/O error on pipe; retry.
             }
             catch (Exception)
             {
-                // Any other error; retry to keep the listener alive.
+                // The pipe could not be opened or it broke. The name may stay taken for long, so
+                // back off instead of spinning.
+                retryDelay = retryDelay == TimeSpan.Zero
+                    ? _initialRetryDelay
+                    : TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, _maxRetryDelay.Ticks));
             }
         }
     }
+    /// <summary>
+    /// Reads the activation byte from a connected client.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if a byte arrived; <c>false</c> if the client closed the connection without
+    /// writing or stayed silent for too long.
+    /// </returns>
+    private static async Task<bool> ReadActivationRequestAsync(NamedPipeServerStream pipeServer, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource messageCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        messageCts.CancelAfter(_messageTimeout);
+        byte[] buffer = new byte[1];
+        try
+        {
+            int bytesRead = await pipeServer.ReadAsync(buffer, messageCts.Token);
+            return bytesRead > 0;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the message timeout ran out. Give up this client so that others get a turn.
+            return false;
+        }
+    }
     public void Dispose()
     {
-        // Cancel first so a pending WaitForConnectionAsync or ReadAsync wakes and the loop can
-        // exit.
+        // Cancel first so a pending pipe call or retry pause wakes and the loop can exit.
         _listenerCts?.Cancel();
         try
         {
-            // A bounded wait keeps shutdown from hanging on the listener.
+            // Returns once the loop has ended and its pipe is closed. The bound keeps a slow
+            // callback from hanging shutdown.
             _listenerTask?.Wait(TimeSpan.FromSeconds(1));
         }
         catch
@@ -183,7 +240,8 @@
             // Ignore task shutdown errors.
         }
         _listenerCts?.Dispose();
-        // Released after the listener is stopped, so a new launch can then take the lock.
+        // Released after the wait above, so a new launch that takes the lock normally finds the
+        // pipe name free as well.
         _lockHandle?.Dispose();
         _lockHandle = null;
     }
